The color-dodge blend always lets the source extend the destination's coverage. Over translucent or empty pixels it adds the source's own color there and raises the alpha, so dodging onto a soft-edged layer hardens its edge and fills its transparent areas.

Callers need a way to choose, when they create the renderer, a dodge that leaves destination alpha exactly as it was, blends color only where the destination already has coverage, and leaves fully transparent pixels untouched. It must work for every pixel layout that carries alpha. The default behavior must not change.

The blend here is a full source-over composite with dodge as the mixing rule. In the packed form, the comment above the channel formulas spells it out: when Sc*Da + Dc*Sa reaches Sa*Da, the channel is (Sa*Da + Sc*(255-Da) + Dc*(255-Sa) + 255) >> 8. Otherwise it is a division term plus (Sc*(255-Da) + Dc*(255-Sa) + 255) >> 8. Both cases carry Sc*(255-Da), the source color landing where the destination has no coverage. The alpha then becomes the union, Sa + Da - ((Sa*Da + 255) >> 8).

That is a sound default, but it is the only behavior on offer. Someone who wants to brighten what a layer already holds, without changing its shape, cannot get that from this class. The constructor takes nothing and the class has no state, so there is no place to express the wish.

A half-covered pixel shows the effect. Take Sa=255, Sc=100, Da=128, Dc=50. The test compares 12800 + 12750 = 25550 with 32640, so the division case applies: (100 << 8) / 255 is 100, the divisor is 155, and 12750 / 155 is 82. The tail is (12700 + 0 + 255) >> 8 = 50. Today the channel ends at 132 and the alpha at 255 + 128 - 128 = 255, so a soft edge pixel becomes opaque after one dodge.

With the destination alpha kept, the same pixel should lose only the part that comes from uncovered area. The dodge term stays 82, the tail becomes (0 + 255) >> 8 = 0, the channel is 82 and the alpha remains 128. A brighter source, Sc=200, reaches the saturating case, since 25600 + 12750 is above 32640. Today that gives (32640 + 25400 + 255) >> 8 = 227 with alpha 255. Keeping alpha gives (32640 + 255) >> 8 = 128, which is full brightness for a pixel of alpha 128.

These numbers also show why restoring the old alpha after the existing blend is not enough. The first pixel would hold a channel of 132 over an alpha of 128, and the second 227 over 128. The formulas treat color as already weighted by alpha, so a channel above its own alpha is not a meaningful pixel. The color and the alpha have to be decided together, and the Sc*(255-Da) share has to go whenever the alpha stays.

The smallest way to do that is to force handleTable to zero and separately make the alpha union conditional. I decide against it because every alpha-carrying overload would then need two switches, placed on either side of the channel formulas, that must agree. If one were later changed without the other, the result would be exactly the mismatch above. I prefer a single branch that finishes the pixel and moves on to the next, so that color and alpha are settled in one place.

The branch fits just before the channel formulas, where the cross products already exist. Each channel goes through a small private helper, DodgeInside, which takes those products along with the source channel, the source alpha and Dc*(255-Sa). It applies the same test, the same division and the same rounding, without the uncovered source share. The cost is that the dodge rule is written once more, but only once, and not per layout. The default path keeps its formulas as they stand.

The division deserves care, since the helper divides twice. The source alpha cannot be zero: the blend depends on that already, because the existing formulas divide by the same value. The outer divisor is 255 - (Sc << 8) / Sa, reached only when Sc*Da + Dc*Sa is strictly below Sa*Da. That implies Sc < Sa, so the quotient is at most 254 and the divisor at least 1. The reasoning is the same as for the present formulas and does not depend on the dropped term.

Fully transparent destinations need an explicit rule. Today, with Da=0, Dc=0, Sa=255 and Sc=100, the test is 0 >= 0, the channel becomes (25500 + 255) >> 8 = 100 and the alpha 255, so the source is simply painted in. In the new mode that pixel must not change. Running the helper would give zero for a clean zero channel, but it would alter any leftover color byte under zero alpha when Dc*(Sa+1) is above 255. Skipping the write when Da is 0 is simpler and makes the promise exact.

At the other end, an opaque destination must come out the same in both modes. With Da=255 the weight Sc*(255-Da) is zero, and the union is Sa + 255 - ((Sa*255 + 255) >> 8), which is 255 for every Sa. The worked example in the single-color packed form, Sa=64, Sc=16, Da=255, Dc=100, gives 33 + 75 = 108 either way. This is also why the layouts with three bytes over an opaque destination, or one value byte per pixel, need no branch: they have no stored alpha to protect.

Four overloads do store alpha: packed ints and four-byte pixels, each fed by an array or by one repeated color. All four get the branch, because an option that worked for images and not for solid fills would be worse than none. In the packed forms the pixel is reassembled with its old topbarHide on top. In the byte forms the three channels are written and the byte at offset 3 is not touched at all.

The choice belongs in the constructor. The FreeDialog methods are overrides, so an extra parameter there would reach into the base type and probably into every other blend mode. A readonly field set at construction keeps an instance's behavior fixed for its lifetime. The parameterless constructor stays and passes false, which matters because the program's table of blend mode renderers builds its entry that way. That entry, and the type test made elsewhere on ToolboxTree, go on behaving as they do now. Nothing selects the new mode until a caller asks for it.

Some comments would become false and have to follow. The class summary says there are no fields and that each override depends only on its arguments. The header should mention the option next to its description of masking. The note on the alpha union in the packed array form should say that the alpha-keeping mode never reaches it, since a reader could otherwise look there for the switch.

Tests should pin both modes side by side. For each of the four alpha layouts, the Sc=100 and Sc=200 pixels above should give 132 and 227 with alpha 255 by default, and 82 and 128 with alpha 128 when alpha is kept. A destination with zero alpha and nonzero color bytes should come back identical in the new mode, and a following covered pixel should still be blended, which proves that the early move to the next pixel does not end the run. A sweep over opaque destinations should show equal output from both modes, and a partial mask should be included, since it lowers Sa while leaving Sc alone.

@@ -5,17 +5,48 @@
  * raises the destination as the source nears its own alpha. The overloads use packed ints with
  * alpha on top, four bytes with alpha last, three bytes over an opaque destination, or one value
  * byte per pixel, each fed by a source array or one repeated color. A partial mask scales only the
- * source alpha, never the color bytes, and nothing is kept between calls.
+ * source alpha, never the color bytes, and nothing is kept between calls. An instance can be built
+ * to keep the destination alpha; the source's uncovered part is then left out, so the blend stays
+ * within what the destination already covers.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// No fields, so each override depends only on its arguments.
+    /// The only field is fixed at construction, so each override depends on that choice and its
+    /// arguments alone.
     /// </summary>
     internal class ToolboxTree : AspectQueue
     {
+        private readonly bool _keepDestinationAlpha;
+
         public ToolboxTree()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDestinationAlpha set, pixels that store an alpha keep it unchanged and take
+        /// color only where they already have coverage. Layouts without a stored alpha count as
+        /// opaque and blend the same either way.
+        /// </summary>
+        public ToolboxTree(bool keepDestinationAlpha)
+        {
+            _keepDestinationAlpha = keepDestinationAlpha;
+        }
+
+        /// <summary>
+        /// Dodges one channel without the Sc*(255-Da) share. The products are sourceCross = Sc*Da,
+        /// destinationCross = Dc*Sa, alphaCross = Sa*Da and destinationRest = Dc*(255-Sa).
+        /// sourceAlpha must not be zero.
+        /// </summary>
+        private static byte DodgeInside(byte source, byte sourceAlpha, int sourceCross, int destinationCross, int alphaCross, int destinationRest)
+        {
+            if (sourceCross + destinationCross >= alphaCross)
+            {
+                return unchecked((byte)(alphaCross + destinationRest + 0xFF >> 8));
+            }
+            // Reached only when Sc < Sa, which keeps the divisor at least 1.
+            return unchecked((byte)(destinationCross / (255 - (source << 8) / sourceAlpha) + (destinationRest + 0xFF >> 8)));
         }
 
         /// <summary>
@@ -72,6 +103,19 @@
                         int dependNetwork = versionNonviable * topbarHide;
                         int resultMarker = serializeThread * topbarHide;
                         int mediaTypes = objectOptionEventThread * topbarHide;
+                        // With the destination alpha kept, the pixel is finished here, packed with
+                        // its old Da. One with Da = 0 has nothing to dodge and stays as it was.
+                        if (_keepDestinationAlpha)
+                        {
+                            if (topbarHide != 0)
+                            {
+                                bottombarHide = DodgeInside(versionPermissions, objectOptionEventThread, stringCount, handleFailure, mediaTypes, bottombarHide * willPlain);
+                                backgroundListBase = DodgeInside(versionNonviable, objectOptionEventThread, dependNetwork, databaseContainer, mediaTypes, backgroundListBase * willPlain);
+                                controlService = DodgeInside(serializeThread, objectOptionEventThread, resultMarker, linkedSearch, mediaTypes, controlService * willPlain);
+                                versionCache[rootContainer + propertyQuery] = (topbarHide << 24) + (bottombarHide << 16) + (backgroundListBase << 8) + controlService;
+                            }
+                            continue;
+                        }
                         // If Sc*Da + Dc*Sa >= Sa*Da, the channel is (Sa*Da + Sc*(255-Da) +
                         // Dc*(255-Sa) + 255) >> 8; otherwise it is Dc*Sa / (255 - (Sc << 8) / Sa)
                         // plus (Sc*(255-Da) + Dc*(255-Sa) + 255) >> 8. The ternary binds loosest,
@@ -85,7 +129,8 @@
                         backgroundListBase = unchecked((byte)(dependNetwork + databaseContainer >= mediaTypes ? mediaTypes + versionNonviable * handleTable + backgroundListBase * willPlain + 0xFF >> 8 : databaseContainer / (255 - (versionNonviable << 8) / objectOptionEventThread) + (versionNonviable * handleTable + backgroundListBase * willPlain + 0xFF >> 8)));
                         controlService = unchecked((byte)(resultMarker + linkedSearch >= mediaTypes ? mediaTypes + serializeThread * handleTable + controlService * willPlain + 0xFF >> 8 : linkedSearch / (255 - (serializeThread << 8) / objectOptionEventThread) + (serializeThread * handleTable + controlService * willPlain + 0xFF >> 8)));
                         // Alpha union Sa + Da - ((Sa*Da + 255) >> 8), placed after the channels
-                        // because they read topbarHide as the old Da.
+                        // because they read topbarHide as the old Da. The mode that keeps the
+                        // destination alpha has already gone on to the next pixel.
                         topbarHide = unchecked((byte)(objectOptionEventThread + topbarHide - (objectOptionEventThread * topbarHide + 0xFF >> 8)));
                         // Packed back in read order. An alpha of 128 or more turns the int
                         // negative, but the bit pattern is what the masked reads recover.
@@ -134,6 +179,18 @@
                         int dependNetwork = versionNonviable * topbarHide;
                         int resultMarker = serializeThread * topbarHide;
                         int mediaTypes = objectOptionEventThread * topbarHide;
+                        // Keeps Da and skips pixels without coverage, as in the array form.
+                        if (_keepDestinationAlpha)
+                        {
+                            if (topbarHide != 0)
+                            {
+                                bottombarHide = DodgeInside(versionPermissions, objectOptionEventThread, stringCount, handleFailure, mediaTypes, bottombarHide * willPlain);
+                                backgroundListBase = DodgeInside(versionNonviable, objectOptionEventThread, dependNetwork, databaseContainer, mediaTypes, backgroundListBase * willPlain);
+                                controlService = DodgeInside(serializeThread, objectOptionEventThread, resultMarker, linkedSearch, mediaTypes, controlService * willPlain);
+                                versionCache[rootContainer + propertyQuery] = (topbarHide << 24) + (bottombarHide << 16) + (backgroundListBase << 8) + controlService;
+                            }
+                            continue;
+                        }
                         // Example: color alpha 255 masked by 64 gives Sa=64, with color Sc=16 over
                         // Da=255, Dc=100. Then 4080 + 6400 = 10480 < 16320, so the second branch
                         // runs: (16 << 8) / 64 = 64, 6400 / 191 = 33, and the tail (100*191 + 255)
@@ -190,6 +247,18 @@
                         int dependNetwork = versionNonviable * topbarHide;
                         int resultMarker = serializeThread * topbarHide;
                         int mediaTypes = objectOptionEventThread * topbarHide;
+                        // With the destination alpha kept, only the three channels are stored and
+                        // the byte at offset 3 is never written.
+                        if (_keepDestinationAlpha)
+                        {
+                            if (topbarHide != 0)
+                            {
+                                versionCache[rootContainer + 4 * propertyQuery] = DodgeInside(versionPermissions, objectOptionEventThread, stringCount, handleFailure, mediaTypes, bottombarHide * willPlain);
+                                versionCache[rootContainer + 4 * propertyQuery + 1] = DodgeInside(versionNonviable, objectOptionEventThread, dependNetwork, databaseContainer, mediaTypes, backgroundListBase * willPlain);
+                                versionCache[rootContainer + 4 * propertyQuery + 2] = DodgeInside(serializeThread, objectOptionEventThread, resultMarker, linkedSearch, mediaTypes, controlService * willPlain);
+                            }
+                            continue;
+                        }
                         // With Sa=200, Sc=50 over Da=255, Dc=80: 12750 + 16000 = 28750 < 51000, so
                         // the second branch runs. (50 << 8) / 200 = 64, 16000 / 191 = 83, and the
                         // tail (80*55 + 255) >> 8 = 18, giving 101.
@@ -245,6 +314,17 @@
                         int dependNetwork = versionNonviable * topbarHide;
                         int resultMarker = serializeThread * topbarHide;
                         int mediaTypes = objectOptionEventThread * topbarHide;
+                        // Stores the three channels only, so the alpha at offset 3 is kept.
+                        if (_keepDestinationAlpha)
+                        {
+                            if (topbarHide != 0)
+                            {
+                                versionCache[rootContainer + 4 * propertyQuery] = DodgeInside(versionPermissions, objectOptionEventThread, stringCount, handleFailure, mediaTypes, bottombarHide * willPlain);
+                                versionCache[rootContainer + 4 * propertyQuery + 1] = DodgeInside(versionNonviable, objectOptionEventThread, dependNetwork, databaseContainer, mediaTypes, backgroundListBase * willPlain);
+                                versionCache[rootContainer + 4 * propertyQuery + 2] = DodgeInside(serializeThread, objectOptionEventThread, resultMarker, linkedSearch, mediaTypes, controlService * willPlain);
+                            }
+                            continue;
+                        }
                         // Saturating example: an opaque color with Sc=255 and Sa=255 over Da=255,
                         // Dc=10 gives 65025 + 2550 >= 65025, so (65025 + 255) >> 8 = 255. A full
                         // source channel always takes this branch when Sa is 255.
